When files fail to publish to the portal and the user chooses to save them, the first file that cannot be written, for example because it is open in a viewer, stops the whole step and the remaining files are never saved. Two failed files with the same name in different folders always hit this. The prompt does not say which files are affected.

Every failed file should be saved independently. The prompt should name the destinations, and files that could not be saved should be reported with the reason and offered again. Declining should still surface the error. Deselected files stay excluded.

The save step after a failed publish is the user's last chance to get the printed output without printing again, so it should rescue as much as it can. At present it is all or nothing. The loop over failureList calls MoveTo for each matching FilesToPortal entry, and nothing around that call catches anything. The first exception from File.Delete or File.Move leaves MoveUnpublishedFilesToUserSelectedDestination, and every later file is skipped.

Take three failed files bound for C:\Out\a.pdf, C:\Out\b.pdf and C:\Out\c.pdf, where an older b.pdf is open in a viewer that holds a lock. Under the present lines a.pdf is moved, then File.Delete on b.pdf throws an IOException, and c.pdf is never attempted even though nothing is wrong with it. The user answered Yes to saving the files and gets one out of three, with no list of what is missing.

The second case needs no lock at all. The inner loop matches on file name only and moves the same file.FilePath to each entry with that name. With C:\One\r.pdf and C:\Two\r.pdf both failed, the first move succeeds and takes the temp copy away. The second call then finds no source, so it skips the delete and File.Move throws FileNotFoundException. C:\Two\r.pdf is never written, and again the rest of the list is lost.

MoveTo has a smaller weakness of its own. It deletes an existing destination before it moves the new file in. If the move then fails, the old file is gone and the new one has not arrived. Copying with overwrite avoids that separate delete and leaves the temp copy intact for another attempt, which is what a retry needs anyway.

So I split the work into two phases. GetUnpublishedFiles first turns the failures into a flat list of saves, each holding a temp path and a destination path. TrySaveFiles then goes through that list once, records the error of each save that fails, and returns the ones still outstanding. Since an error is stored on the item and not thrown, one locked file no longer affects its neighbours.

I keep the match on file name. Remembering the exact entry behind each contract would be stricter, but it would depend on how the publish service treats the list it receives, and I would have to check that first. With name matching, everything the present loop tries to save is still in the list. What I add is a check on the destination path: two same-named failures would otherwise each produce both destinations, giving four saves where two are wanted. A same-named entry whose own publish succeeded is still written, as the present matching also attempts.

The temp copy needs care once several destinations can share it. GetPublishDataContract takes the temp path from PublishHelper using the file path, and its comment says the copy sits under the same file name, so two entries called r.pdf probably resolve to one temp file. I therefore delete a temp path only when no unsaved item still refers to it, comparing without regard to case. In the r.pdf example both folders receive the file in the first pass, and the temp copy is removed afterwards.

If only C:\Two\r.pdf is locked, the first pass writes C:\One\r.pdf and keeps the temp copy, because the other save still waits for it. The next pass contains just C:\Two\r.pdf, and once that succeeds the temp copy goes. If the deletion itself fails, I ignore it: the user's file is already in place, and reporting a save as failed over a leftover temp copy would be misleading.

For the files that remain, a retry is more useful than a plain notice, because the usual cause is something the user can clear, such as closing the viewer. The existing Yes/No message box suits that question without any new kind of dialog. In the three-file example the user now gets a.pdf and c.pdf at once, then a box naming C:\Out\b.pdf with the system's reason. After closing the viewer and answering Yes, b.pdf is saved as well. Only outstanding files are tried again, so a finished file is not written twice.

When the user answers No, I throw the first recorded error. Today a failed save leaves this method as an exception, and whatever handles it in ShowPortal probably shows or records it; swallowing it here would hide a real failure. I throw the recorded object itself and not a wrapper, so its type and message stay the same, at the price of a stack trace that restarts at the throw. ShowPortal calls this step after SavePortalBinderMap, so giving up on a file does not cost the saved Ids.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a missing folder, a vanished temp copy, a full disk and a read-only target. A malformed path raises something else and still leaves at once, as it does now, because trying again cannot help there. A vanished temp copy is reported and offered like the others; repeating it is futile, but the reason in the box makes that plain.

The first prompt keeps its wording and its conditions, including the comparison with GetDeselectedCount, and gains the destination paths below the question. The deselect check moves unchanged into GetUnpublishedFiles: a failure without ErrorInfo falls back to -999 and counts as real, while one with the deselect code is left out of both the list and the save. A large print run could make the box taller than the screen, so I name ten files and give the number of the rest; twelve failures show ten paths and a line saying 2 more.

A copy differs from a move in small ways. The creation time and the access rights of the result may follow the destination and not the temp file. I accept that for output the user asked to have in that folder. I also want to check that the message box never answers Yes by itself in an unattended run, since a permanently locked file would then be retried without end.

PublishOptionHelper only starts this work item through WorkItemHelper.RunWorkItem, so it needs no adjustment. Tests should pin down that a locked middle file does not stop its neighbours, that same-named files reach both folders, that the temp copy survives while a destination is outstanding and goes afterwards, that a retry handles only what is left, and that declining raises the recorded error. One more should cover a mix of deselected and real failures, where only the real ones are named and saved.

@@ -5,7 +5,8 @@
  * loads the portal binder map from the return into m_binderMap. Each contract built from
  * PrintDestinations.FilesToPortal then carries any Id saved earlier under its file name. After
  * Publish, successful Ids go back into the map, which is saved into the return. The user can then
- * move failed files from the temp folder to their original paths. The fields _printType and
+ * save failed files from the temp folder to their original paths. Each file is saved on its own,
+ * and those that cannot be saved are listed and can be tried again. The fields _printType and
  * m_binderMap are set by ShowPortal and read by the helper methods.
  */
 using MELRILIX.CommonUIFramework.Controls;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MELRILIX.Print.Printing.Classes
 {
@@ -52,6 +54,25 @@
         /// back.
         /// </summary>
         private PortalBinderMap m_binderMap = null;
+        /// <summary>
+        /// Number of files named in one message box, so that a large print run still fits on screen.
+        /// </summary>
+        private const int MAX_LISTED_FILES = 10;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// One save of an unpublished file, from its temp copy to one destination.
+        /// </summary>
+        private class UnpublishedFile
+        {
+            public string TempPath { get; set; }
+            public string DestinationPath { get; set; }
+            /// <summary>
+            /// Error of the last save attempt; null when there was none or it succeeded.
+            /// </summary>
+            public Exception SaveError { get; set; }
+        }
         #endregion
 
         #region Service for the workitem
@@ -165,6 +186,8 @@
                 }
 
                 // Step 3 Move the Failed Files in Temp location to defaultlocation or Path Location if Default location selected.
+                // This stays after the map is saved, because it throws when the user gives up on a
+                // file that cannot be saved.
                 if (publishStatus != PublishStatus.None)
                 {
                     this.MoveUnpublishedFilesToUserSelectedDestination(publishList);
@@ -261,6 +284,7 @@
             fileInfo.FileName = fileName;
             // FilePath points to a copy in the publishing temp folder, which is created if it is
             // missing, under the same file name. It does not point to the user's destination path.
+            // Entries with the same file name can share one temp copy; TrySaveFiles allows for that.
             fileInfo.FilePath = PublishHelper.GetPublishingTempFolderPath(printPublish.FilePathName);
             // Starts as failed, so only a later success changes how the file is treated in
             // UpdatePortalGuids and in the move step.
@@ -278,6 +302,7 @@
 
         /// <summary>
         /// RTC #321011, Move the unpublished files to users specified location (default location or path location).
+        /// The prompt names the destinations. A file that cannot be saved does not stop the others.
         /// </summary>
         /// <param name="publishList">List of published files</param>
         private void MoveUnpublishedFilesToUserSelectedDestination(List<IPortalFileInfoDataContract> publishList)
@@ -286,6 +311,8 @@
             var failureList = from item in publishList
                               where item.IsPublishSuccessful == false
                               select item;
+
+            List<UnpublishedFile> pendingFiles = GetUnpublishedFiles(failureList);
 
             // Prompts only when some failure is not a deselection. Three failures with one
             // deselected gives 3 > 1, so the prompt shows; two failures that are both deselected
@@ -293,38 +320,99 @@
             // when the earlier checks fail.
             if (failureList.Count() > 0 &&
                 failureList.Count() > GetDeselectedCount(failureList) &&
-                PFXMessageBox.Show(PFXMessageBoxType.YesNo, "Tax", "Error publishing to Portal. \n\n Do you want to Save file(s) to default location?", false)
+                PFXMessageBox.Show(PFXMessageBoxType.YesNo, "Tax", "Error publishing to Portal. \n\n Do you want to Save file(s) to default location? \n\n" + DescribeFiles(pendingFiles), false)
                 == PFXMessageBoxResult.Yes)
             {
-                foreach (IPortalFileInfoDataContract file in failureList)
-                {
-                    //Individual file deselect from portal we  donot save the file to default destination
-                    if (!file.IsPublishSuccessful && (file.ErrorInfo.HasValue ? file.ErrorInfo.Value.ErrorCode : -999) != DOC_DESELECT_ERROR_CODE)
+                SaveUnpublishedFiles(pendingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Lists the saves needed for the failed files, with each destination only once.
+        /// </summary>
+        private List<UnpublishedFile> GetUnpublishedFiles(IEnumerable<IPortalFileInfoDataContract> failureList)
+        {
+            List<UnpublishedFile> unpublishedFiles = new List<UnpublishedFile>();
+            foreach (IPortalFileInfoDataContract file in failureList)
+            {
+                //Individual file deselect from portal we  donot save the file to default destination
+                if ((file.ErrorInfo.HasValue ? file.ErrorInfo.Value.ErrorCode : -999) == DOC_DESELECT_ERROR_CODE)
+                {
+                    continue;
+                }
+
+                // Matches on file name only. Each FilesToPortal entry with that name gets the temp
+                // copy saved to that entry's full path.
+                foreach (PrintPublish printPublish in PrintDestinations.FilesToPortal)
+                {
+                    string destination = printPublish.FilePathName;
+                    if (file.FileName == Path.GetFileName(destination) &&
+                        !unpublishedFiles.Any(item => string.Equals(item.DestinationPath, destination, StringComparison.OrdinalIgnoreCase)))
                     {
-                        // Matches on file name only. Each FilesToPortal entry with that name gets
-                        // its temp copy moved back to that entry's full path.
-                        foreach (PrintPublish printPublish in PrintDestinations.FilesToPortal)
-                        {
-                            if (file.FileName == Path.GetFileName(printPublish.FilePathName))
-                            {
-                                MoveTo(file.FilePath, printPublish.FilePathName);
-                            }
-                        }
+                        unpublishedFiles.Add(new UnpublishedFile { TempPath = file.FilePath, DestinationPath = destination });
                     }
                 }
             }
-        }
-
-        private void MoveTo(string source, string destination)
-        {
-            // An existing destination is deleted first because File.Move does not overwrite on
-            // .NET Framework; only when the source is there to replace it.
-            if (File.Exists(destination) && File.Exists(source))
-            {
-                File.Delete(destination);
-            }
-            // Move The File using File.Move
-            File.Move(source, destination);
+            return unpublishedFiles;
+        }
+
+        /// <summary>
+        /// Saves the files and offers the failed ones again until all are saved or the user stops.
+        /// </summary>
+        private void SaveUnpublishedFiles(List<UnpublishedFile> pendingFiles)
+        {
+            pendingFiles = TrySaveFiles(pendingFiles);
+            while (pendingFiles.Count > 0)
+            {
+                if (PFXMessageBox.Show(PFXMessageBoxType.YesNo, "Tax", "Some file(s) could not be saved. \n\n" + DescribeFiles(pendingFiles) + "\n Do you want to try again?", false)
+                    != PFXMessageBoxResult.Yes)
+                {
+                    // The error still reaches the exception handling in ShowPortal.
+                    throw pendingFiles[0].SaveError;
+                }
+                pendingFiles = TrySaveFiles(pendingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Tries each file once and returns those that could not be saved.
+        /// </summary>
+        private List<UnpublishedFile> TrySaveFiles(List<UnpublishedFile> files)
+        {
+            foreach (UnpublishedFile file in files)
+            {
+                file.SaveError = TryFileOperation(() => File.Copy(file.TempPath, file.DestinationPath, true));
+            }
+            List<UnpublishedFile> unsavedFiles = files.Where(item => item.SaveError != null).ToList();
+
+            // A temp copy is deleted only when no destination still waits for it. A failed delete
+            // is ignored, because the file itself is already saved.
+            foreach (string tempPath in files.Select(item => item.TempPath)
+                .Except(unsavedFiles.Select(item => item.TempPath), StringComparer.OrdinalIgnoreCase))
+            {
+                TryFileOperation(() => File.Delete(tempPath));
+            }
+            return unsavedFiles;
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its file access error, or null when it succeeds.
+        /// </summary>
+        private Exception TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
         }
 
         /// <summary>
@@ -346,6 +434,28 @@
             }
             return deselctedCount;
         }
+
+        /// <summary>
+        /// One line per destination, with the reason when the last save attempt failed.
+        /// </summary>
+        private string DescribeFiles(List<UnpublishedFile> files)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (UnpublishedFile file in files.Take(MAX_LISTED_FILES))
+            {
+                description.Append(file.DestinationPath);
+                if (file.SaveError != null)
+                {
+                    description.Append(" - " + file.SaveError.Message);
+                }
+                description.Append("\n");
+            }
+            if (files.Count > MAX_LISTED_FILES)
+            {
+                description.Append("... and " + (files.Count - MAX_LISTED_FILES) + " more\n");
+            }
+            return description.ToString();
+        }
         #endregion
     }
 }
